The spot editor's direction picker follows whichever value was last formatted for display, not the editor whose popup is open. When one repository item serves several values, the picker can show another value's direction, and closing the popup stores it. An empty editor opens on the last choice made elsewhere, and Escape keeps a choice instead of dropping it.

The picker should always open on the owning editor's own value, or on its initial direction when there is none. Drawing text must not move it. Escape should put back the earlier value; other ways of closing still accept the shown direction.

The picker has one route for learning the current value, and it is the wrong one. `Display_Mycolor` is attached to `CustomDisplayText`, so whenever any value is formatted it parses the text with `vitrin.FromString(e.DisplayText)` and assigns the result to `vitrin.SelectedDirection`. That makes a drawing event change input state. Formatting happens for reasons unrelated to the popup: a repaint, a scroll, or another cell being drawn through the same repository item.

This matters because the picker is also a source of truth. On close-up its choice is copied into the editor that owns the popup, whatever the user did. If the last text formatted belongs to a different value, the direction written back is that other value's. `secimdeovenadon` only stops the assignment from being echoed at that instant; it does nothing about the wrong selection waiting there until the popup closes.

Take a grid that draws two cells through one item, with the first holding "Left" and the second "Right", and suppose `FromString` knows both names. The user opens the first cell's popup and the grid then repaints the second. Under the present lines the picker ends on Right, and closing writes Right into the first cell. Under the new lines the picker is loaded once from the first cell's own value, the repaint does not touch it, and closing writes Left.

The empty case fails in a quieter way. `Display_Mycolor` returns early when `e.Value` is null, so the picker keeps its last choice. After someone picks Right in one place, opening an editor with no value shows Right, and closing stores it. I want an empty editor to begin from a fixed point instead. I do not know which member of `ObjectPositions` counts as neutral, so rather than guess with a default value I record what a freshly built picker selects, in `ilkSecim`, and go back to that. `DBNull` gets the same treatment, since a cell bound to a data table probably carries it instead of null.

The right moment to load is when the popup opens. `QueryPopUp` would come slightly earlier, but I am not sure `pop.OwnerEdit` is already assigned at that point. By the time `Popup` is raised the popup is showing, which is the same state in which picker changes already rely on that owner. Keeping the owner check also suits an editor whose properties are assigned from another item: a `pop` with no owner simply does nothing. I expect the base `Assign` to carry the `Popup` and `Closed` handlers across as it does those for `QueryCloseUp`, but that still has to be checked in a grid.

For the value itself I read `EditValue` rather than the display text. If it is already an `ObjectPositions`, it goes to the picker directly; anything else goes through `FromString` on its `ToString()` result, so string values keep working. With default formatting the text should be the same as before. Where someone has set a custom display format, the new route is safer, because the picker no longer has to parse decorated text.

Escape needs its own handling. Picker changes reach the edit value immediately, and close-up copies the choice for every kind of close, so nothing today remembers what the value was. I keep the owner and its opening value in `acanEditor` and `acilisDegeri`, and in `Closed` I restore that value when the mode is `PopupCloseMode.Cancel`. An editor that opens with "Left", has Right picked and is then escaped holds Right today; with the change it returns to the very object it started with, the string "Left". An empty one goes back to null.

I considered doing the restore in `QueryCloseUp`, but its arguments are plain `CancelEventArgs` and say nothing about how the popup is closing. Stopping the live writes and committing only at the end is another option, but it would take away the immediate update that users of the editor see while picking. Restoring afterwards leaves that alone. The cost is that a cancelled close can raise extra value-changed notifications before the old value settles, which I accept.

I also leave the normal close accepting whatever the picker shows, even for an empty editor that was never clicked. Skipping that write looks tempting, but selecting the direction that is already highlighted probably raises no property change, so the initial direction could then be hard to choose at all. Escape now gives a clear way to leave the field empty.

Removing the display handler would lose one useful effect: if code sets the editor's value while its popup is open, formatting currently brings the picker along. To keep that, I listen to `EditValueChanged` on the owner for the length of the popup. When the value equals the picker's selection it is our own write, or needs no work, and the handler returns. Otherwise the new value is loaded and also becomes the one Escape restores, so cancelling does not discard a change that came from elsewhere. I compare values instead of adding a flag because an editor may deliver that event late, after a flag would already be cleared.

The subscription has to end cleanly. `EditoruBirak` detaches the handler and clears both fields, and it runs in `Closed` before the restore, so putting the old value back does not feed the picker again. It also runs at the start of each opening, which covers an editor destroyed with its popup open and no `Closed` raised. Loading still happens under `secimdeovenadon`, whose comment now has to name the new method.

Tests should pin down that formatting a second value while a popup is open leaves the picker alone, and that an empty editor opens on the initial direction after a different choice elsewhere. They should also cover Escape restoring both a string and null, a normal close storing the shown direction, and a value set by code during an open popup moving the picker and surviving Escape. A grid with an in-place editor deserves a manual check too, because handler copying matters there.

@@ -1,10 +1,11 @@
 /*
  * Configures the spot editor: each repository item builds its own popup holding a direction picker
  * and keeps the owning editor's value and the picker in step. Picker changes and popup close-up
- * write SelectedDirection into the edit value, and formatting the display text parses that text
- * back into the picker. The static registration ties the type name to the editor, view info and
- * painter classes.
+ * write SelectedDirection into the edit value, and opening the popup loads the owning editor's
+ * value into the picker. Cancelling the popup puts back the value the editor had before. The
+ * static registration ties the type name to the editor, view info and painter classes.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Registrator;
@@ -20,7 +21,19 @@
         GALVAVIKPortDirection vitrin;
         PopupContainerControl pop;
         /// <summary>
-        /// True only while Display_Mycolor sets the picker, so DegisirSecim_PropertyChanged ignores
+        /// The picker's selection before any editor has used it; editors without a value open on it.
+        /// </summary>
+        ObjectPositions ilkSecim;
+        /// <summary>
+        /// The editor whose popup is open, or null while the popup is closed.
+        /// </summary>
+        BaseEdit acanEditor;
+        /// <summary>
+        /// The value that acanEditor gets back when its popup is cancelled.
+        /// </summary>
+        object acilisDegeri;
+        /// <summary>
+        /// True only while SecimYukle sets the picker, so DegisirSecim_PropertyChanged ignores
         /// that change instead of writing it back into the edit value.
         /// </summary>
         bool secimdeovenadon = false;
@@ -31,6 +44,7 @@
             : base()
         {
             vitrin = new GALVAVIKPortDirection();
+            ilkSecim = vitrin.SelectedDirection;
             pop = new PopupContainerControl();
             pop.Controls.Add(vitrin);
             vitrin.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -41,13 +55,15 @@
             pop.MinimumSize = new System.Drawing.Size(0, 0);
             vitrin.PropertyChanged += new PropertyChangedEventHandler(DegisirSecim_PropertyChanged);
 
-            this.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(Display_Mycolor);
+            this.Popup += new EventHandler(RepositoryItemGALVAVIKSpotEdit_Popup);
+            this.Closed += new ClosedEventHandler(RepositoryItemGALVAVIKSpotEdit_Closed);
             this.QueryCloseUp += new CancelEventHandler(RepositoryItemGALVAVIKSpotEdit_QueryCloseUp);
         }
 
         /// <summary>
         /// On close-up, copies the picker's choice into the editor that owns the popup; the close
-        /// is never cancelled here.
+        /// is never cancelled here. This runs for every kind of close, so the Closed handler puts
+        /// the old value back when the popup was cancelled.
         /// </summary>
         void RepositoryItemGALVAVIKSpotEdit_QueryCloseUp(object sender, CancelEventArgs e)
         {
@@ -57,12 +73,57 @@
             }
         }
 
-        void Display_Mycolor(object sender, CustomDisplayTextEventArgs e)
+        /// <summary>
+        /// Loads the owning editor's value into the picker and remembers it for a cancelled close.
+        /// </summary>
+        void RepositoryItemGALVAVIKSpotEdit_Popup(object sender, EventArgs e)
         {
-            // With no value, nothing is synced, so the picker keeps its last choice.
-            if (e == null) return;
-            if (e.Value == null) return;
-            ObjectPositions secim=vitrin.FromString(e.DisplayText);
+            if (pop.OwnerEdit == null) return;
+            // An editor destroyed with its popup open may never have reported the close.
+            EditoruBirak();
+            acanEditor = pop.OwnerEdit;
+            acilisDegeri = acanEditor.EditValue;
+            SecimYukle(acilisDegeri);
+            acanEditor.EditValueChanged += new EventHandler(AcanEditor_EditValueChanged);
+        }
+
+        void RepositoryItemGALVAVIKSpotEdit_Closed(object sender, ClosedEventArgs e)
+        {
+            if (acanEditor == null) return;
+            BaseEdit editor = acanEditor;
+            object eskiDeger = acilisDegeri;
+            EditoruBirak();
+            if (e.CloseMode == PopupCloseMode.Cancel)
+            {
+                editor.EditValue = eskiDeger;
+            }
+        }
+
+        /// <summary>
+        /// Follows a value set from outside while the popup is open. The picker's own writes always
+        /// equal its selection and are skipped.
+        /// </summary>
+        void AcanEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (object.Equals(acanEditor.EditValue, vitrin.SelectedDirection)) return;
+            acilisDegeri = acanEditor.EditValue;
+            SecimYukle(acilisDegeri);
+        }
+
+        void EditoruBirak()
+        {
+            if (acanEditor == null) return;
+            acanEditor.EditValueChanged -= new EventHandler(AcanEditor_EditValueChanged);
+            acanEditor = null;
+            acilisDegeri = null;
+        }
+
+        void SecimYukle(object deger)
+        {
+            ObjectPositions secim;
+            if (deger == null || deger == DBNull.Value) secim = ilkSecim;
+            else if (deger is ObjectPositions) secim = (ObjectPositions)deger;
+            else secim = vitrin.FromString(deger.ToString());
             secimdeovenadon = true;
             vitrin.SelectedDirection = secim;
             secimdeovenadon = false;
